The message window can only be dismissed by clicking its single button or the caption's close box. Pressing Enter or Escape does nothing, which is awkward for a plain notice that users expect to clear from the keyboard. Both keys should close the window, just as the button does.

Right now the window's only way out is `btnTamam_Click`, which calls `Close()`. As far as I can tell, the form sets neither an accept button nor a cancel button, and nothing else watches the keyboard. A user who reads the message and presses Enter or Escape sees no reaction and has to reach for the mouse. The header comment describes exactly that: a single button that closes the window.

I could set the form's accept and cancel buttons to `btnTamam`. That depends on the Telerik button behaving as a standard button control, though, and the Enter handling would still depend on which control has focus. Overriding `ProcessCmdKey` is simpler. The form sees the key before any child control does, so both keys work however focus is placed. It also makes the same `Close()` call the button makes, so closing by keyboard behaves the same as clicking, including the dialog result a `ShowDialog` caller gets back.

The check compares `keyData` for equality, so only bare Enter and bare Escape close the window. Combinations such as Shift+Enter or Ctrl+Escape are not equal to either key, so they go on to `base.ProcessCmdKey` as before. If the button has focus and the user presses Enter, the override handles the key and returns true. The button never sees it, so the window does not try to close twice. I will qualify `Message` as `System.Windows.Forms.Message`, in the same fully qualified style the designer code uses, to avoid any clash with names from the Telerik namespace. The header comment also has to change, since the button is no longer the only way to close the window.

Here is what a test should confirm. Today, pressing Escape on an open `FrmMessage("x")` leaves it open, and so does pressing Enter. With the override, each key closes it. Shift+Enter still leaves it open, and other keys such as Tab still reach the base handling.

@@ -1,6 +1,6 @@
 /*
- * Shows a message in a fixed tool window with a single button that closes it; the window grows
- * with the label's height.
+ * Shows a message in a fixed tool window with a single button that closes it; Enter and Escape
+ * close it as well. The window grows with the label's height.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,19 @@
         private void btnTamam_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closes the window on Enter or Escape, the same way the button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
